When story group data fails to load, nothing says why. Malformed text, JSON of the wrong kind and a record that breaks partway all give the same silent false, and records that are passed over leave no trace, even though the load reports success. Each of these should leave a warning in the Unity log saying what went wrong and where. Return values and stored records must stay as they are.

The three Load methods have bare catch blocks that drop the exception. In the text version, a parse failure falls through to return false, and so does JSON that is neither an array nor an object. The array and object versions return false from their catch, with the records before the failure already stored. There is a quieter case too: when (bool)info is false the record is simply not filed, the loop carries on and the method returns true. Someone chasing a missing story group has nothing to go on in any of these cases.

I want each failure reported where the detail is still known. The text version can report parse errors and a wrong root type, but it cannot explain a failure inside a record, because the array and object versions catch their own exceptions and hand back only a bool. So those two need their own warnings. Letting the exceptions escape instead would change what callers get, so I keep catching them. I use warnings rather than errors because the load already signals failure through its result, and a skipped record does not make it fail.

For skipped records, one warning each could flood the console when a whole set is bad. I count them and report the total with the path of the first. The report sits in a finally block, so skips that happen before an exception are not lost. The token's Path works for both an array element and a property. I read it only when there is something to report, since working out an element's position in a long array on every pass is wasted effort. If the exception comes before any element is reached, as with a null array, there is no token to name, and the message has to say that instead.

Take the text "[{". Today the parser throws, the exception vanishes and the result is false; afterwards the result is still false, with a warning carrying the parser's message. The text "5" parses to an integer token and also gives a silent false today; it will now warn that it got Integer. For an array whose second element is the number 7, the cast to JObject gives null. InfoStoryGroup.Parse probably turns that into something that tests false, so the load still returns true but warns of 1 skipped record, first at '[1]'. If Parse throws on null instead, the load still returns false and the warning says it stopped at '[1]'.

InfoManager creates its map with the plain constructor, which this does not affect. Tests should pin the return value and the warning for malformed text, a scalar root, a skipped element and a null array. They should also check that several skips give a single warning with the right count, and that a clean load logs nothing.

@@ -27,37 +27,67 @@
 				JToken json = JToken.Parse(jsonText);
 				if (json is JArray) return Load(json as JArray);
 				if (json is JObject) return Load(json as JObject);
-			} catch {
+				Debug.LogWarning(string.Format("InfoStoryGroupMap.Load: expected an array or an object, got {0}", json.Type));
+			} catch (System.Exception e) {
+				Debug.LogWarning(string.Format("InfoStoryGroupMap.Load: cannot parse text: {0}", e.Message));
 			}
 			return false;
 		}
 
 		public bool Load(JArray jArray)
 		{
+			JToken current = null;
+			JToken firstSkipped = null;
+			int skipped = 0;
 			try {
 				foreach (JToken token in jArray) {
+					current = token;
 					InfoStoryGroup info = InfoStoryGroup.Parse(token as JObject);
 					if ((bool)info) this[info.issn][info.phase][info.viewtype] = info;
+					else if (skipped++ == 0) firstSkipped = token;
 				}
-			} catch {
+			} catch (System.Exception e) {
 				// An exception partway through still leaves the records stored before it in place.
+				LogLoadStopped(current, e);
 				return false;
+			} finally {
+				LogLoadSkipped(skipped, firstSkipped);
 			}
 			return true;
 		}
 
 		public bool Load(JObject jObject)
 		{
+			JToken current = null;
+			JToken firstSkipped = null;
+			int skipped = 0;
 			try {
 				foreach(JProperty jProperty in jObject.Values<JProperty>()) {
+					current = jProperty;
 					JToken jToken = jProperty.Value;
 					InfoStoryGroup info = InfoStoryGroup.Parse(jToken as JObject);
 					if ((bool)info) this[info.issn][info.phase][info.viewtype] = info;
+					else if (skipped++ == 0) firstSkipped = jProperty;
 				}
-			} catch {
+			} catch (System.Exception e) {
+				LogLoadStopped(current, e);
 				return false;
+			} finally {
+				LogLoadSkipped(skipped, firstSkipped);
 			}
 			return true;
+		}
+
+		private static void LogLoadStopped(JToken current, System.Exception e)
+		{
+			string place = (current == null) ? "before the first record" : "at '" + current.Path + "'";
+			Debug.LogWarning(string.Format("InfoStoryGroupMap.Load: stopped {0}: {1}", place, e));
+		}
+
+		private static void LogLoadSkipped(int skipped, JToken first)
+		{
+			if (skipped == 0) return;
+			Debug.LogWarning(string.Format("InfoStoryGroupMap.Load: skipped {0} record(s), first at '{1}'", skipped, first.Path));
 		}
 
 		public bool CopyFrom(InfoStoryGroupMap map)
